The segment D record of the cheque return gives callers the capture, deposit and credit dates only as raw eight-character strings, and the CMC7 only as one 34-character text. Anyone who needs a real date, or the cheque's bank, agency, number or account, has to know the layout and parse it themselves, with every chance of doing it differently each time. The record should offer these values ready to use. A blank or all-zero date, or a blank CMC7, should read as absent, and malformed content should fail clearly when asked for. Reading files and the existing raw fields must stay as they are.

The record describes the segment D line field by field, and its header says plainly that the three dates stay as eight-character strings and that callers must parse them. The Cmc7 summary says much the same: the text is neither checked nor split. So the class that knows the layout stops just short of telling anyone what the content means, and that knowledge has to live in whatever code consumes the record.

The most direct answer would be to turn DataCaptura, DataDeposito and DataCredito into DateTime fields with a converter, the way ValorCheque already uses one. I decide against that. The fields are public strings, and the program's return reader already collects these records by type into a list, so code behind it probably reads the dates as strings. Changing the types would break that code, and it would also move a date failure into the reading of the file, where one bad date could cost the whole line.

Instead I leave each field as it is and add methods that interpret it on request: ObterDataCaptura, ObterDataDeposito and ObterDataCredito for the dates, and ObterBancoCheque, ObterAgenciaCheque, ObterNumeroCheque and ObterContaCheque for the CMC7. I choose methods over properties on purpose. FileHelpers builds the line from the fields of the class, and methods leave no doubt that nothing here takes up a position in the 240 characters. For the same reason I keep the date format inside the helper and do not declare it as a class-level constant. A short summary on the class records this rule for the next person who adds something.

For dates there are three cases. A real date is parsed with the exact format ddMMyyyy and the invariant culture, so the machine's regional settings play no part. Blank text or nothing but zeros gives null, because the fields are numeric text padded with zeros and a zero-filled date is the natural way to say there is none. Anything else throws a FormatException that carries the value and the field name. Returning null there as well would make a corrupt credit date look like a cheque not yet credited, which is the worse mistake.

Take a DataCredito of "15032024". Today the caller gets those eight characters and must know that the day comes first. With the change the field still holds "15032024", and ObterDataCredito returns 15 March 2024. With "00000000" the field is again unchanged and the method returns null, where a naive parse in a caller would throw. With "31022024" the method throws, since February has no such day.

The CMC7 needs a little more care. The printed band has 30 digits in three blocks of 8, 10 and 12, and four delimiters bring it to 34 characters, which matches the width of the field. The field is also left-aligned and padded with spaces, so a sender that omits the delimiters would leave 30 digits and four blanks. Keeping only the digits handles both shapes with one set of positions, and I need not guess which delimiter characters a given reader emits.

For example, "<34112345<0180001235>123456789012:" is 34 characters long. At present a caller who wants the cheque number has to count past the delimiters. With the change the digits come out as 341123450180001235123456789012, and the methods give bank "341", agency "1234", number "000123" and account "2345678901". The same digits without delimiters and with four trailing spaces give the same four answers. The parts stay as strings because their leading zeros matter.

If the digit count is not exactly 30, the positions cannot be trusted, so the helper throws a FormatException with the text. That covers a band where the reader put a symbol in place of a digit it could not make out: one digit goes missing and every later position would otherwise shift without notice. An entirely blank CMC7 returns null, in line with the dates. I do not verify the check digits. That is validation and not reading, and a failure there would raise questions about what the caller should do that this record cannot answer.

The layout knowledge is the one part that does not follow from the class itself. Day-month-year is the usual CNAB 240 order and the CMC7 blocks are the standard ones, but I still want to check the date order against the bank's layout document or a real return file. If it differs, the format in ConverterData, both in the parse and in the exception message, and the summary on the dates are all that need to move.

The comments have to follow. The header's statement that callers must parse the dates stops being true, so I reword it while keeping the point that no check happens on read. The Cmc7 summary now mentions both the raw text and where the split values come from, and the dates get a summary giving their format and the meaning of zeros. The new calls need System, System.Globalization and System.Linq.

Tests should pin down the valid, all-zero, blank and impossible date, with each method tied to its own field by giving the three dates different values. For the CMC7 they should cover the delimited and space-padded forms, a blank text and one with 29 digits. One more test is worth having: write a record with FileHelpers and confirm the line is still 240 characters, then read it back and compare the raw fields, so that nobody later turns an accessor into something the engine maps.

@@ -1,14 +1,21 @@
 /*
  * Describes the 240-character segment D detail line (record type 3) of the cheque return file for
- * FileHelpers, with exact-length checking. ValorCheque is the only converted field; the capture,
- * deposit and credit dates stay as raw eight-character strings, so callers must parse them, and no
- * date check happens on read.
+ * FileHelpers, with exact-length checking. ValorCheque is the only field converted on read; the
+ * capture, deposit and credit dates and the CMC7 stay as raw text in their fields, and the Obter
+ * methods interpret them on demand. No date or CMC7 check happens on read.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cheque.Cnab240.Regsitros.Retorno
 {
+    /// <summary>
+    /// The fields, in order, make up the line. Interpreted values are offered as methods, so that
+    /// they never take up a position in it.
+    /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoItauCobCheque240SegmentoDRet
     {
@@ -40,8 +47,9 @@
         public string FormaEntrada;
 
         /// <summary>
-        /// The 34-character CMC7 text is left-aligned and space-padded, and it is neither checked
-        /// nor split here.
+        /// The 34-character CMC7 text is left-aligned and space-padded, and it is kept as it came,
+        /// with or without delimiters. ObterBancoCheque, ObterAgenciaCheque, ObterNumeroCheque and
+        /// ObterContaCheque give its parts.
         /// </summary>
         [FieldFixedLength(34), FieldAlign(AlignMode.Left, ' ')]
         public string Cmc7;
@@ -61,6 +69,9 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorCheque;
 
+        /// <summary>
+        /// This date and the two that follow are raw ddMMyyyy text, where zeros mean no date.
+        /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataCaptura;
 
@@ -94,5 +105,49 @@
 
         [FieldFixedLength(23), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        // Dates: null when the field is blank or all zeros, FormatException when it is malformed.
+        public DateTime? ObterDataCaptura() { return ConverterData(DataCaptura, "DataCaptura"); }
+
+        public DateTime? ObterDataDeposito() { return ConverterData(DataDeposito, "DataDeposito"); }
+
+        public DateTime? ObterDataCredito() { return ConverterData(DataCredito, "DataCredito"); }
+
+        // CMC7 parts: null when the field is blank, FormatException when it has not 30 digits.
+        public string ObterBancoCheque() { return ExtrairDoCmc7(0, 3); }
+
+        public string ObterAgenciaCheque() { return ExtrairDoCmc7(3, 4); }
+
+        public string ObterNumeroCheque() { return ExtrairDoCmc7(11, 6); }
+
+        public string ObterContaCheque() { return ExtrairDoCmc7(19, 10); }
+
+        private static DateTime? ConverterData(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor.Trim('0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("Valor '{0}' fora do formato ddMMyyyy em {1}.", valor, campo));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Positions count only the digits, in blocks of 8, 10 and 12, so delimiters and padding
+        /// do not matter.
+        /// </summary>
+        private string ExtrairDoCmc7(int inicio, int tamanho)
+        {
+            if (string.IsNullOrWhiteSpace(Cmc7))
+                return null;
+
+            var digitos = new string(Cmc7.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digitos.Length != 30)
+                throw new FormatException(string.Format("Cmc7 sem os 30 digitos esperados: '{0}'.", Cmc7));
+
+            return digitos.Substring(inicio, tamanho);
+        }
     }
 }
